Reading an item and writing it back invents data. Every numeric element that the source document leaves out, such as the unit price, quantity, discount or change order number, comes back as an explicit 0. A reader of the output can then no longer tell "no price given" from "price is 0".

A numeric element that was never present and never assigned should stay absent from the written XML, while a 0 that was read or assigned must still be written. Reading such a property in code should keep returning 0. Items built in code also stop emitting numbers nobody set.

The numeric elements of this class are plain uint and decimal auto-properties with an XmlElement attribute. XmlSerializer assigns such a property only when it meets the element, so a missing UP simply leaves Einheitspreis at the type's default, which is 0. On output the serializer has nothing to go by except the property value, and a non-nullable value type always has one. It therefore writes the element every time.

The comments already admit half of this. The one at the top says that an absent element reads as 0 and cannot be told apart from an explicit 0, and the one on Nachtragsnummer says that 0 is written back on output. The reading half is a tolerable simplification. The writing half is a defect, because the output states something that the input did not.

Take an item that contains only Qty with 12.5 and QU with m2. Under the present properties, Menge is 12.5 and all the other numbers are 0. Writing the item gives the Qty of 12.5 but also a CONo of 0, a UP of 0, a DiscountPcnt of 0, an IT of 0 and so on for every other numeric property. With the new properties the same item is written with Qty as its only one of these numeric elements, and Einheitspreis still returns 0 to any code that asks.

The second example is the one that rules out a shortcut. If the item contains a UP of 0, somebody has stated a price of zero. Today that UP is written as 0, which is right, but it looks exactly like the invented ones. After the change it is still written, because the setter has run, whereas a missing UP is not.

The simplest repair would be to suppress a number whenever it equals 0, either through a default value attribute or through a comparison. That fixes the first example and breaks the second, since a deliberate zero price or zero quantity would disappear from the file. The information that matters is whether the property was ever set, not what value it holds, so I need to store that fact.

Changing the public properties to decimal? and uint? would store it, but it changes the type that every caller works with. Arithmetic on Menge or an assignment from Einheitspreis to a decimal would stop compiling or would silently become nullable. Item2 is held in dictionaries and lists elsewhere in the program, so there is probably code that reads these numbers directly. A nullable element would also need care so that the serializer does not write a nil marker for it. I keep the public types as they are and make only the private backing fields nullable.

XmlSerializer offers two conventions for optional members. One is a public bool property with the suffix Specified, which the serializer also sets while reading. The other is a public parameterless method whose name is ShouldSerialize followed by the property name. The Specified form adds a second writable state, which a caller could forget to set or could set so that it contradicts the value. The method form can be derived from the backing field, so the two cannot disagree. I choose the method form.

Each property then follows one pattern. The getter returns GetValueOrDefault of the backing field, the setter stores the value, and the ShouldSerialize method returns HasValue. Existing code that assigns a number needs no additional step, because the assignment itself marks the element as present. The same holds for the serializer, which goes through the same setter when it reads a document.

I apply the pattern to all 23 numeric properties in these places: the two ALN numbers, Nachtragsnummer, Einsatzdauer, Menge, the unit prices with their six components, the discount, the from, average and to values, the total, the VAT and the time quantity. Handling only the prices would leave the same defect in the rest, and a reader of the class would have to remember which numbers behave in which way. The element names, the public property types and the declaration order of the properties stay as they are, so the elements that are written keep their names and their relative order.

One consequence is visible to code that builds items itself. An item created without assigning Menge is written today with a Qty of 0, and afterwards it has no Qty at all. That is the intended outcome, but an export that relies on the implicit zero must now assign 0 explicitly. Whether any consumer requires one of these elements still has to be checked. Reading the new output back through this class gives the same numbers as before, because a missing element still reads as 0.

Copying needs a remark too. Code that copies Einheitspreis from one item to another reads 0 from an unset source and assigns it, so the target counts as set and writes a UP of 0. This is no worse than today, and a copier that cares can ask ShouldSerializeEinheitspreis first. There is also no way to return a property to the unset state on an existing item. Nothing in these properties suggests a need for that, so I do not add one.

Parsing does not change. The serializer still sees uint and decimal as the member types, so a negative ALNGroupNo still fails on reading, as the comment above it says. The backing fields are private and therefore outside what XmlSerializer maps, and the methods are not mapped as data either, so neither introduces a new element.

The comments have to follow the behaviour. The statement at the top about absent elements becomes wrong in its second half, and so does the one on Nachtragsnummer, so I rewrite both. I also explain the convention once at the first pair of numbers, because a method that is called only by name through reflection looks unused and invites removal. Short remarks at Einsatzdauer, Menge and the unit prices say what absence means there.

A test should deserialize an item that has only Qty, serialize it again and check that Qty is present while UP, CONo and IT are absent. A second case should read a UP of 0 and find it in the output. A third should build an item in code, assign 0 to Menge and expect a Qty element, with no UP beside it. It is also worth going through every numeric property once with an assigned value, because a misspelt ShouldSerialize name compiles without complaint and would quietly bring back the invented zero. For that reason the same loop should also confirm that an untouched item writes none of these elements.

@@ -4,7 +4,9 @@
  * the raw string and paired with an XmlIgnore bool that reads it, so only the strings round-trip.
  * Three XmlChoiceIdentifier pairs hold elements that share one slot, with an enum field recording
  * which element name was read or will be written. Numeric elements are value types, so an absent
- * element reads as 0 and cannot be told apart from an explicit 0.
+ * element reads as 0. Each one keeps its value in a nullable field, and its ShouldSerialize method,
+ * which XmlSerializer finds by name, reports whether a value was ever read or assigned. An element
+ * without a value is left out of the output, while an explicit 0 is written.
  */
 using System.Xml.Serialization;
 
@@ -17,9 +19,17 @@
         /// deserialization fail.
         /// </summary>
         [XmlElement("ALNGroupNo")]
-        public uint GruppennummerOZ { get; set; }
+        public uint GruppennummerOZ { get { return gruppennummerOZ.GetValueOrDefault(); } set { gruppennummerOZ = value; } }
+        /// <summary>
+        /// Called by XmlSerializer through its name, as are all ShouldSerialize methods below; the
+        /// part after ShouldSerialize must match the property name exactly.
+        /// </summary>
+        public bool ShouldSerializeGruppennummerOZ() { return gruppennummerOZ.HasValue; }
+        private uint? gruppennummerOZ;
         [XmlElement("ALNSerNo")]
-        public uint LaufendeNummerOZ { get; set; }
+        public uint LaufendeNummerOZ { get { return laufendeNummerOZ.GetValueOrDefault(); } set { laufendeNummerOZ = value; } }
+        public bool ShouldSerializeLaufendeNummerOZ() { return laufendeNummerOZ.HasValue; }
+        private uint? laufendeNummerOZ;
         [XmlElement("Accepted")]
         public string Beauftragt { get; set; }
         [XmlElement("Provis")]
@@ -116,11 +126,13 @@
         [XmlElement("MarkupIt")]
         public string IsZuBeschlagenXML { get; set; }
         /// <summary>
-        /// CONo as uint: a missing number and 0 look the same after reading, and 0 is written back
-        /// on output.
+        /// CONo as uint: a missing number reads as 0, the same as an explicit 0. Only the explicit
+        /// 0 is written back on output; ShouldSerializeNachtragsnummer tells the two apart.
         /// </summary>
         [XmlElement("CONo")]
-        public uint Nachtragsnummer { get; set; }
+        public uint Nachtragsnummer { get { return nachtragsnummer.GetValueOrDefault(); } set { nachtragsnummer = value; } }
+        public bool ShouldSerializeNachtragsnummer() { return nachtragsnummer.HasValue; }
+        private uint? nachtragsnummer;
         [XmlElement("COStatus")]
         public string NachtragStatus { get; set; }
         /// <summary>
@@ -154,18 +166,26 @@
         public ItemRefChoiceTypes ItemRefChoiceType;
         [XmlElement("HoldOutType")]
         public string VorhalteleistungsArt { get; set; }
+        /// <summary>
+        /// Reads as 0 when UseDur is absent; a duration that was never set is not written.
+        /// </summary>
         [XmlElement("UseDur")]
-        public decimal Einsatzdauer { get; set; }
+        public decimal Einsatzdauer { get { return einsatzdauer.GetValueOrDefault(); } set { einsatzdauer = value; } }
+        public bool ShouldSerializeEinsatzdauer() { return einsatzdauer.HasValue; }
+        private decimal? einsatzdauer;
         [XmlElement("UseDurLblTime")]
         public string ZeiteinheitBezeichnung { get; set; }
         [XmlElement("RefBaseItem")]
         public VerweisBezugsposition VerbindungGrundeinsatzposition { get; set; }
         /// <summary>
         /// Qty and the PredQty/BillQty choice below are separate elements, so an item can carry a
-        /// quantity and one of the two alternative quantities at once.
+        /// quantity and one of the two alternative quantities at once. A Qty that was never set is
+        /// not written, so no quantity of 0 appears beside an alternative quantity.
         /// </summary>
         [XmlElement("Qty")]
-        public decimal Menge { get; set; }
+        public decimal Menge { get { return menge.GetValueOrDefault(); } set { menge = value; } }
+        public bool ShouldSerializeMenge() { return menge.HasValue; }
+        private decimal? menge;
         /// <summary>
         /// PredQty and BillQty both arrive as a boxed decimal, so the runtime type cannot show
         /// which was read; ItemQtyChoiceType records it.
@@ -181,54 +201,91 @@
         public KatalogZuordnung[] KatalogZuordnung { get; set; }
         /// <summary>
         /// UP, UP110 and UPComp1 to UPComp6 are independent elements; nothing here derives one
-        /// price from another or checks that the components add up to UP.
+        /// price from another or checks that the components add up to UP. A price that was never set
+        /// is not written, while a price of 0 that was read or assigned is.
         /// </summary>
         [XmlElement("UP")]
-        public decimal Einheitspreis { get; set; }
+        public decimal Einheitspreis { get { return einheitspreis.GetValueOrDefault(); } set { einheitspreis = value; } }
+        public bool ShouldSerializeEinheitspreis() { return einheitspreis.HasValue; }
+        private decimal? einheitspreis;
         [XmlElement("UP110")]
-        public decimal Einheitspreis110 { get; set; }
+        public decimal Einheitspreis110 { get { return einheitspreis110.GetValueOrDefault(); } set { einheitspreis110 = value; } }
+        public bool ShouldSerializeEinheitspreis110() { return einheitspreis110.HasValue; }
+        private decimal? einheitspreis110;
         [XmlElement("UPComp1")]
-        public decimal Einheitspreis1 { get; set; }
+        public decimal Einheitspreis1 { get { return einheitspreis1.GetValueOrDefault(); } set { einheitspreis1 = value; } }
+        public bool ShouldSerializeEinheitspreis1() { return einheitspreis1.HasValue; }
+        private decimal? einheitspreis1;
         [XmlElement("UPComp2")]
-        public decimal Einheitspreis2 { get; set; }
+        public decimal Einheitspreis2 { get { return einheitspreis2.GetValueOrDefault(); } set { einheitspreis2 = value; } }
+        public bool ShouldSerializeEinheitspreis2() { return einheitspreis2.HasValue; }
+        private decimal? einheitspreis2;
         [XmlElement("UPComp3")]
-        public decimal Einheitspreis3 { get; set; }
+        public decimal Einheitspreis3 { get { return einheitspreis3.GetValueOrDefault(); } set { einheitspreis3 = value; } }
+        public bool ShouldSerializeEinheitspreis3() { return einheitspreis3.HasValue; }
+        private decimal? einheitspreis3;
         [XmlElement("UPComp4")]
-        public decimal Einheitspreis4 { get; set; }
+        public decimal Einheitspreis4 { get { return einheitspreis4.GetValueOrDefault(); } set { einheitspreis4 = value; } }
+        public bool ShouldSerializeEinheitspreis4() { return einheitspreis4.HasValue; }
+        private decimal? einheitspreis4;
         [XmlElement("UPComp5")]
-        public decimal Einheitspreis5 { get; set; }
+        public decimal Einheitspreis5 { get { return einheitspreis5.GetValueOrDefault(); } set { einheitspreis5 = value; } }
+        public bool ShouldSerializeEinheitspreis5() { return einheitspreis5.HasValue; }
+        private decimal? einheitspreis5;
         [XmlElement("UPComp6")]
-        public decimal Einheitspreis6 { get; set; }
+        public decimal Einheitspreis6 { get { return einheitspreis6.GetValueOrDefault(); } set { einheitspreis6 = value; } }
+        public bool ShouldSerializeEinheitspreis6() { return einheitspreis6.HasValue; }
+        private decimal? einheitspreis6;
         [XmlElement("DiscountPcnt")]
-        public decimal ProzentualerNachlass { get; set; }
+        public decimal ProzentualerNachlass { get { return prozentualerNachlass.GetValueOrDefault(); } set { prozentualerNachlass = value; } }
+        public bool ShouldSerializeProzentualerNachlass() { return prozentualerNachlass.HasValue; }
+        private decimal? prozentualerNachlass;
         /// <summary>
         /// The from, average and to values for unit price and wage share are taken as given; no
         /// order such as UPFrom not above UPAvg is enforced.
         /// </summary>
         [XmlElement("UPFrom")]
-        public decimal VonEinheitspreis { get; set; }
+        public decimal VonEinheitspreis { get { return vonEinheitspreis.GetValueOrDefault(); } set { vonEinheitspreis = value; } }
+        public bool ShouldSerializeVonEinheitspreis() { return vonEinheitspreis.HasValue; }
+        private decimal? vonEinheitspreis;
         [XmlElement("UPAvg")]
-        public decimal MittelEinheitspreis { get; set; }
+        public decimal MittelEinheitspreis { get { return mittelEinheitspreis.GetValueOrDefault(); } set { mittelEinheitspreis = value; } }
+        public bool ShouldSerializeMittelEinheitspreis() { return mittelEinheitspreis.HasValue; }
+        private decimal? mittelEinheitspreis;
         [XmlElement("UPTo")]
-        public decimal BisEinheitspreis { get; set; }
+        public decimal BisEinheitspreis { get { return bisEinheitspreis.GetValueOrDefault(); } set { bisEinheitspreis = value; } }
+        public bool ShouldSerializeBisEinheitspreis() { return bisEinheitspreis.HasValue; }
+        private decimal? bisEinheitspreis;
         [XmlElement("UPWgFrom")]
-        public decimal VonLohnanteil { get; set; }
+        public decimal VonLohnanteil { get { return vonLohnanteil.GetValueOrDefault(); } set { vonLohnanteil = value; } }
+        public bool ShouldSerializeVonLohnanteil() { return vonLohnanteil.HasValue; }
+        private decimal? vonLohnanteil;
         [XmlElement("UPWgAvg")]
-        public decimal MittelLohnanteil { get; set; }
+        public decimal MittelLohnanteil { get { return mittelLohnanteil.GetValueOrDefault(); } set { mittelLohnanteil = value; } }
+        public bool ShouldSerializeMittelLohnanteil() { return mittelLohnanteil.HasValue; }
+        private decimal? mittelLohnanteil;
         [XmlElement("UPWgTo")]
-        public decimal BisLohnanteil { get; set; }
+        public decimal BisLohnanteil { get { return bisLohnanteil.GetValueOrDefault(); } set { bisLohnanteil = value; } }
+        public bool ShouldSerializeBisLohnanteil() { return bisLohnanteil.HasValue; }
+        private decimal? bisLohnanteil;
         /// <summary>
         /// IT is read as stored and is not recomputed from Menge, Einheitspreis and
         /// ProzentualerNachlass.
         /// </summary>
         [XmlElement("IT")]
-        public decimal GesamtbetragMitNachlass { get; set; }
+        public decimal GesamtbetragMitNachlass { get { return gesamtbetragMitNachlass.GetValueOrDefault(); } set { gesamtbetragMitNachlass = value; } }
+        public bool ShouldSerializeGesamtbetragMitNachlass() { return gesamtbetragMitNachlass.HasValue; }
+        private decimal? gesamtbetragMitNachlass;
         [XmlElement("VAT")]
-        public decimal Mehrwertsteuer { get; set; }
+        public decimal Mehrwertsteuer { get { return mehrwertsteuer.GetValueOrDefault(); } set { mehrwertsteuer = value; } }
+        public bool ShouldSerializeMehrwertsteuer() { return mehrwertsteuer.HasValue; }
+        private decimal? mehrwertsteuer;
         [XmlElement("PriceInfo")]
         public string PreisInfo { get; set; }
         [XmlElement("TimeQu")]
-        public decimal Zeitansatz { get; set; }
+        public decimal Zeitansatz { get { return zeitansatz.GetValueOrDefault(); } set { zeitansatz = value; } }
+        public bool ShouldSerializeZeitansatz() { return zeitansatz.HasValue; }
+        private decimal? zeitansatz;
         [XmlElement("Description")]
         public Beschreibung Beschreibung { get; set; }
         [XmlElement("BidComm")]
